The light detail page only half follows the light it shows. While it is open, a change to the light's record reaches the icon but not the title, so a renamed light keeps its old name. If the light is deleted, the page stays up with an icon for something that no longer exists. The page should show the current name, and pick up a record that is written again or first appears while it is open. When the light is gone it should close itself and report that as a normal close. However the page is left, only the first way out should count, with one event raised.

The page reads the light's record once to fill in its title and then relies on a Realm change handler to stay current. That handler only looks at ModifiedIndices, and for each modified index it calls Update on the icon's view model. Nothing there touches the title, and nothing reacts to an insertion or a deletion. So the page has two sources of truth: an icon that is live and a heading that is a snapshot from construction.

A rename shows the gap. Suppose the light is called Kitchen when the page opens and is renamed Pantry while it is up. The handler gets a change set with ModifiedIndices holding 0, the icon's view model is updated from the record, and both detailWidget.Title and TopBar.Title still say Kitchen. With the new handler the same notification also passes the record through the naming code again, and both titles say Pantry.

Deletion is worse. The change set then has DeletedIndices holding 0, an empty ModifiedIndices, and a collection whose Count is 0. The present pattern `{ ModifiedIndices.Length: > 0 }` does not match, so the handler returns having done nothing. The user is left with an icon for a light the database no longer knows. Under the new handler that input takes the branch for an empty collection and the page leaves.

The title code has to be callable from two places, so I move it out of the constructor into ShowLightName. It keeps the same null handling and the same right-to-left wrapping: a null light still gives a null title, and in a right-to-left language a name still goes out between U+202B and U+202C. If I only assigned the raw localized name in the handler, a rename would lose those marks, which is the kind of slip a second copy invites.

In the handler I test the empty collection first. A deletion alone is not a reason to leave, because a configuration reload could delete the record and write it again in one transaction. In that case DeletedIndices and InsertedIndices both have an entry and Count is 1. The light still exists, so the right answer is to refresh the title and icon from the new record. Hence the rule is that the page leaves only when something was deleted and nothing is left.

Treating insertions like modifications has one more effect: a page opened for an id with no record fills in its title and updates its icon if that record arrives later. Today such a page keeps a null title. I think that is the natural reading of following the record, and it costs no extra branch. The opposite case, an id that never had a record, does not close the page, because no deletion is ever reported for it.

The first notification after subscribing carries a null change set. The present pattern lets null fall through harmlessly, but the new code reads properties of the change set directly, so it has to return early on null. Nothing is lost by that, since the constructor has just shown the same state. The error case keeps doing nothing.

I read sender[0] instead of looping over the indices. The id is meant to be unique, so the collection should hold at most one record, and the constructor already takes the first one. It also avoids a subtle trap: modified indices refer to positions before the change, which need not line up with the live collection when a deletion and a modification arrive together. For an ordinary status change the result is the same, with index 0 updating the icon from the same record.

Leaving from inside the handler needs care. Leaving ends in Dispose, which releases the subscription and the Realm instance that are delivering the notification at that moment. MainThread.BeginInvokeOnMainThread does not help, because it runs its action immediately when already on the main thread, and the notification most likely arrives there. Xamarin.Forms.Device.BeginInvokeOnMainThread queues the action instead, so the handler returns before anything is torn down. That is why the two calls deliberately differ, and I say so in a comment.

That leaves the question of how to leave. The close command, the accept command and the back button each carry their own copy of the same steps: clear a flag, remove the page, raise an event, dispose. Adding a fourth copy would be the smallest change, but the flags are already uneven. Close and back share _isCloseActionEnabled, while accept has _isAcceptActionEnabled. If accept runs and then close runs before the page is gone, both pass their checks, so RemovePage and Dispose run twice and both events fire.

An automatic exit makes that overlap more likely, since it can be queued while the user is tapping the confirm button. So I put the steps in one Leave method behind one flag. With accept followed by close, the present lines raise AcceptButtonEvent and then CloseButtonEvent; the new ones raise only AcceptButtonEvent. If the user closes between the notification and the queued exit, the queued one finds the flag cleared and returns. The order inside stays as it is: flag, removal, event, disposal.

Leave takes an action rather than the event's delegate. Passing the delegate would read the subscriber list before the page is removed, whereas today it is read afterwards, and a listener that unsubscribes during removal would then be called anyway. The small lambda keeps the later read. The back button still returns true in every case, so the hardware press stays consumed even when the page is already on its way out.

For a vanished light I raise CloseButtonEvent rather than adding a new event. Whoever opens the page probably uses that event to clear its own state, and for them this is the same outcome: the page is gone and nothing was confirmed. I do not show the user a message, since that needs translated text and the page simply disappearing is acceptable. One limit remains: if a reload deletes and rewrites lights in two separate transactions, the page closes in between. Whether that happens still has to be checked.

Tests should pin down a rename reaching both titles, in a left-to-right and a right-to-left language, and a status change still reaching the icon. A deletion should remove the page and raise CloseButtonEvent once, only after the handler has returned, while a delete and rewrite in one transaction should keep the page open with the new name. Finally, accept followed by close, and a deletion followed at once by the back button, should each give one removal and one event. On a device I would also confirm that both title widgets redraw when assigned a second time, which the constructor alone never exercises.

@@ -2,8 +2,10 @@
  * Shows a detail page for one light, chosen by its unique id, with an icon that toggles it on and
  * off. The constructor builds the commands and view model, hooks the detail widget's close and
  * accept events, and subscribes to Realm so that changes to the light's record are pushed into the
- * icon's view model. The close, accept and back paths each remove the page on the main thread,
- * raise the matching event, then dispose the subscription, the icon and the Realm instance.
+ * title and the icon's view model. The close, accept and back paths, and the deletion of the light
+ * from the database, all go through one method that works only once: it removes the page on the
+ * main thread, raises the matching event, then disposes the subscription, the icon and the Realm
+ * instance.
  * Tapping the icon reads the light again from a new Realm instance and sends its on/off command to
  * the light's gateway.
  */
@@ -50,20 +52,20 @@
         /// </summary>
         private readonly IDisposable _disposableCallback;
         /// <summary>
+        /// Event fired when information panel is closed, either by the user or because the light
+        /// no longer exists.
+        /// </summary>
+        public event EventHandler CloseButtonEvent;
+        /// <summary>
         /// Event fired when information panel is closed.
         /// </summary>
-        public event EventHandler CloseButtonEvent;
-        /// <summary>
-        /// Event fired when information panel is closed.
-        /// </summary>
         public event EventHandler AcceptButtonEvent;
 
         /// <summary>
-        /// One-shot guards: the close flag is shared by the close command and the back button, so
-        /// removal and disposal happen once, while accept has its own flag.
-        /// </summary>
-        private bool _isAcceptActionEnabled = true;
-        private bool _isCloseActionEnabled = true;
+        /// One-shot guard shared by every way out of the page, so removal, event and disposal
+        /// happen once, whichever way comes first.
+        /// </summary>
+        private bool _isLeaveActionEnabled = true;
 
         /// <summary>
         /// Constructor
@@ -92,6 +94,60 @@
             // from null.
             SystemFunctionData light = lightData.FirstOrDefault();
 
+            ShowLightName(light);
+
+            IconWidgetViewModel viewModel = IconWidgetConverter.FromISystemFunction(light);
+            viewModel.IsOnOffCommand = true;
+            _onOffCommandIcon = new IconWidgetView
+            {
+                ViewModel = viewModel,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            _onOffCommandIcon.TapCmd = new Command((s) =>
+            {
+                TurnOnOff();
+            });
+
+            detailWidget.ActionIcon = _onOffCommandIcon;
+        }
+
+        /// <summary>
+        /// Realm change handler: on error it does nothing. When the light has been deleted the page
+        /// closes itself; when its record was modified or written again, the icon's view model and
+        /// the title are refreshed so the page follows the database.
+        /// </summary>
+        private void Callback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
+        {
+            // The first call after subscribing has no change set; the constructor has already shown
+            // that state.
+            if (error != null || changes == null)
+                return;
+
+            if (sender.Count == 0)
+            {
+                // Leaving disposes the subscription and the Realm instance that are delivering this
+                // notification, so it is queued until the handler has returned. MainThread would
+                // run it at once when already on the main thread.
+                if (changes.DeletedIndices.Length > 0)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(LeaveAsClosed);
+                return;
+            }
+
+            if (changes.ModifiedIndices.Length > 0 || changes.InsertedIndices.Length > 0)
+            {
+                SystemFunctionData light = sender[0];
+                _onOffCommandIcon?.ViewModel?.Update(light);
+                ShowLightName(light);
+            }
+        }
+
+        /// <summary>
+        /// Shows the light's localized name in both titles; without a light the titles are null.
+        /// </summary>
+        private void ShowLightName(SystemFunctionData light)
+        {
             string lightName = light?.TryGetLocalizedName();
 
             // Wraps the name in the Unicode right-to-left embedding and pop directional formatting
@@ -101,40 +157,36 @@
 
             detailWidget.Title = lightName;
             TopBar.Title = lightName;
-
-            IconWidgetViewModel viewModel = IconWidgetConverter.FromISystemFunction(light);
-            viewModel.IsOnOffCommand = true;
-            _onOffCommandIcon = new IconWidgetView
-            {
-                ViewModel = viewModel,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-
-            _onOffCommandIcon.TapCmd = new Command((s) =>
-            {
-                TurnOnOff();
+        }
+
+        /// <summary>
+        /// Leaves the page and reports it as closed.
+        /// </summary>
+        private void LeaveAsClosed()
+        {
+            Leave(() => CloseButtonEvent?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Single way out of the page: only the first call has an effect.
+        /// </summary>
+        private void Leave(Action notifyListeners)
+        {
+            if (!_isLeaveActionEnabled)
+                return;
+
+            // Cleared before anything else so a second request cannot remove or dispose the page
+            // again.
+            _isLeaveActionEnabled = false;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                Navigation.RemovePage(this);
             });
-
-            detailWidget.ActionIcon = _onOffCommandIcon;
-        }
-
-        /// <summary>
-        /// Realm change handler: on error it does nothing; otherwise each modified index in the
-        /// live collection is passed to the icon's view model so the displayed state follows the
-        /// database.
-        /// </summary>
-        private void Callback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
-        {
-            if (error != null)
-                return;
-
-
-            if (changes is { ModifiedIndices.Length: > 0 })
-            {
-                foreach (int index in changes.ModifiedIndices)
-                    _onOffCommandIcon?.ViewModel?.Update(sender[index]);
-            }
+            // Listeners are notified before Dispose releases the icon, subscription and Realm.
+            notifyListeners();
+
+            Dispose();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -148,42 +200,8 @@
 
         private void InizializeCommands()
         {
-            _closeCommand = new Command(() =>
-            {
-                if (_isCloseActionEnabled)
-                {
-                    // Cleared before anything else so a second tap cannot remove or dispose the
-                    // page again.
-                    _isCloseActionEnabled = false;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.RemovePage(this);
-                    });
-                    // Listeners are notified before Dispose releases the icon, subscription and
-                    // Realm.
-                    CloseButtonEvent?.Invoke(this, EventArgs.Empty);
-
-                    Dispose();
-                }
-            });
-
-            _acceptCommand = new Command(() =>
-            {
-                if (_isAcceptActionEnabled)
-                {
-                    _isAcceptActionEnabled = false;
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.RemovePage(this);
-                    });
-
-                    AcceptButtonEvent?.Invoke(this, EventArgs.Empty);
-
-                    Dispose();
-                }
-            });
+            _closeCommand = new Command(LeaveAsClosed);
+            _acceptCommand = new Command(() => Leave(() => AcceptButtonEvent?.Invoke(this, EventArgs.Empty)));
         }
 
         private void InizializeVm()
@@ -236,18 +254,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (_isCloseActionEnabled)
-            {
-                _isCloseActionEnabled = false;
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.RemovePage(this);
-                });
-                CloseButtonEvent?.Invoke(this, EventArgs.Empty);
-
-                Dispose();
-            }
+            LeaveAsClosed();
 
             // Returning true consumes the hardware back press, so the page is removed only by the
             // code above.
